The startup repair tests only check which actions a single repair asks for. The fake host keeps answering with the snapshot it started from, so nothing shows that a repaired service would be left in peace the next time, and a service that is already correct is never tried. The two refusal cases also check only the exception: a repair that changed the service first and then threw would pass. Please make the tests cover repeated repair, services that are already configured properly, and refusals that leave everything untouched, keeping every existing check.

The startup repair cases compare call sequences, and those sequences are good as far as they go. A missing service yields create, clear, start, wait. A running service with the wrong start type yields configure, clear, wait. A moved one that is not running yields configure, clear, start, wait. What they all share is that repair runs exactly once per host, and the host forgets what it was told.

The cause sits in FakeStartup. Read returns the constructor's snapshot, and CreateAutomatic, ConfigureAutomatic and Start only append a word to Calls. After a create, Read still describes a machine with no service. A second repair against that host cannot say anything useful, because the host would ask for the same work again however correct the program is.

Repairing twice matters because repair is the sort of thing a user triggers again when unsure whether it worked. A second run should find nothing to create, configure or start. The comment on the moved case says a service with StartType 2 is still reconfigured because of its path, which implies that one with the right path is not. No present case holds the program to that.

The refusals have a different gap. The comment says repair throws instead of changing the service, yet both hosts are built inside the lambda, so nobody can look at their Calls afterwards. If repair called ConfigureAutomatic on somebody else's service and then threw IOException, Assert.Throws would be satisfied. The half of the sentence that protects the user goes unchecked.

I want the fake to follow the three actions that alter what a snapshot describes. Create gives an installed, owned service with StartType 2 and the quoted expected path, not yet running. Configure gives the same values but keeps Running as it was. Start sets Running and copies everything else. Clear and wait stay pure records, since no snapshot value used here corresponds to them.

Start has to copy the other values and not simply hand back a healthy service. Otherwise a repair that forgot to configure would be hidden by the start that follows, and the next repair would see a service that looks right. I copy the properties by name and avoid a with expression, because I have not confirmed that the snapshot type supports one, whereas the object initializer is already used with these same properties.

An alternative is to leave the fake static and build a second host with a hand-written healthy snapshot for each follow-up run. That would cover the healthy case but not the link between the first repair and the second, which is what a repeated repair is about. Letting the snapshot move is a small step, because the constructor parameter is already captured by Read and can simply be reassigned.

Take the missing service. With the present fake, Read answers with a default snapshot forever, so a second repair would presumably add create, clear, start, wait again and Calls would hold eight words. With the moving snapshot, the first run still gives create, clear, start, wait, but Read then reports Installed, StartType 2, the quoted path and Running. The second run must contain none of create, configure or start.

The manual service is the other useful example. It starts with StartType 3 and Running true, and its first run stays at configure, clear, wait. Configure turns StartType into 2 and leaves Running true, so the follow-up has no reason to configure and none to start. Had configure reset Running, the fake would be inventing a stop that the expected sequence does not contain.

AssertSettled carries this check: the host reports a running service, Calls is emptied, repair runs again, and the three changing actions must be absent. Since it empties Calls, it has to come after the exact sequence assertion in each case. I deliberately do not demand a precise sequence for the second run. Whether a healthy service still gets clear and wait, or repair returns early, is a choice that the existing cases do not settle, and both are harmless.

Two starting points deserve their own test. A service that is already correct and running goes straight through AssertSettled. The same service stopped must be started, but neither created nor configured. This is where the decision to start is separated from the decision to configure, because today the only cases that start a service also create or configure it. I expect the program to behave this way given the sequences it already produces, but running these tests is what confirms it.

For refusals, AssertRefused keeps the exact IOException check and adds that Calls is empty. The two present cases go through it unchanged in substance. I add a service that has the right path, StartType 2 and Running but is not marked OwnSystemService, so that a matching path cannot stand in for ownership. I also add a stopped, otherwise correct service with Pending set, because starting it in the middle of an upgrade is the very thing to avoid. Both rest on ownership and the pending upgrade being checked before any action, which is probably so and should be seen to pass.

The expected executable path now matters in several places: the host reports it, the manual snapshot quotes it, and the healthy snapshot needs it too. If those drifted apart, a healthy service would look moved and the failure would point at the program instead of the fixture. One ServicePath constant keeps them together, and its value is the same string as before. The moved case keeps its own literal, as being different is its purpose.

The file's opening comment says the host only records names, and the FakeStartup summary says Read answers with the given snapshot. Both become false and have to describe the moving snapshot. ComponentsPresent stays true: a missing component is a worthwhile case, but I would first have to check which exception repair uses for it, and guessing one would make a poor assertion. Nothing outside the tests changes, and every sequence asserted now is still asserted word for word.

@@ -3,8 +3,9 @@
  * name. It covers argument parsing, the length-prefixed password framing read from a stream,
  * one-time creation of the master password in a secrets file, and repair of the startup service.
  * Each test instance gets its own temporary directory, which Dispose deletes recursively, so
- * secrets files never carry over between tests. Startup repair runs against a host that only
- * records the name of each action it receives, so those assertions compare call sequences.
+ * secrets files never carry over between tests. Startup repair runs against a host that records
+ * the name of each action it receives and applies it to a snapshot in memory, so those tests
+ * compare call sequences and can also repair the same service a second time.
  */
 extern alias admin;
 using System.Text;
@@ -17,6 +18,9 @@
 
 public sealed class AdminTests : IDisposable
 {
+    // The executable the fake host expects; a correctly configured service carries it in quotes.
+    private const string ServicePath = "C:\\RalviTia\\RalviTia.Service.exe";
+
     private readonly string root = Directory.CreateTempSubdirectory("ralvitia-admin-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
@@ -88,41 +92,102 @@
         var missing = new FakeStartup(new AdminSnapshot());
         AdminProgram.RepairStartup(missing);
         Assert.Equal(["create", "clear", "start", "wait"], missing.Calls);
+        AssertSettled(missing);
 
         // The service is installed and running, with the quoted path of the expected executable
         // but StartType 3: repair reconfigures it and leaves out start.
-        var manual = new FakeStartup(new AdminSnapshot { Installed = true, StartType = 3, OwnSystemService = true, BinaryPath = "\"C:\\RalviTia\\RalviTia.Service.exe\"", Running = true });
+        var manual = new FakeStartup(new AdminSnapshot { Installed = true, StartType = 3, OwnSystemService = true, BinaryPath = $"\"{ServicePath}\"", Running = true });
         AdminProgram.RepairStartup(manual);
         Assert.Equal(["configure", "clear", "wait"], manual.Calls);
+        AssertSettled(manual);
 
         // StartType 2, but the binary sits in another folder and takes an extra argument, so it is
         // still reconfigured; with Running not set, it is also started.
         var moved = new FakeStartup(new AdminSnapshot { Installed = true, StartType = 2, OwnSystemService = true, BinaryPath = "C:\\Outro\\RalviTia.Service.exe -x" });
         AdminProgram.RepairStartup(moved);
         Assert.Equal(["configure", "clear", "start", "wait"], moved.Calls);
+        AssertSettled(moved);
+    }
 
+    [Fact]
+    public void StartupRepairKeepsAConfigurationThatIsAlreadyCorrect()
+    {
+        // Configured as expected and running: there is nothing to create, configure or start.
+        AssertSettled(new FakeStartup(Automatic(running: true)));
+
+        // The same service stopped only needs the start.
+        var stopped = new FakeStartup(Automatic(running: false));
+        AdminProgram.RepairStartup(stopped);
+        Assert.Contains("start", stopped.Calls);
+        Assert.DoesNotContain(stopped.Calls, call => call is "create" or "configure");
+        AssertSettled(stopped);
+    }
+
+    [Fact]
+    public void RefusedStartupRepairTouchesNothing()
+    {
         // An installed service not marked OwnSystemService makes repair throw instead of changing
-        // it, and so does a pending upgrade.
-        Assert.Throws<IOException>(() => AdminProgram.RepairStartup(new FakeStartup(new AdminSnapshot { Installed = true })));
-        Assert.Throws<IOException>(() => AdminProgram.RepairStartup(new FakeStartup(new AdminSnapshot()) { Pending = true }));
+        // it, even when its path and StartType are the expected ones.
+        AssertRefused(new FakeStartup(new AdminSnapshot { Installed = true }));
+        AssertRefused(new FakeStartup(new AdminSnapshot { Installed = true, StartType = 2, BinaryPath = $"\"{ServicePath}\"", Running = true }));
+
+        // A pending upgrade does the same, whether the service is missing or merely stopped.
+        AssertRefused(new FakeStartup(new AdminSnapshot()) { Pending = true });
+        AssertRefused(new FakeStartup(Automatic(running: false)) { Pending = true });
+    }
+
+    /// <summary>The own service with StartType 2 and the quoted path of the expected executable.</summary>
+    private static AdminSnapshot Automatic(bool running) =>
+        new AdminSnapshot { Installed = true, StartType = 2, OwnSystemService = true, BinaryPath = $"\"{ServicePath}\"", Running = running };
+
+    /// <summary>
+    /// The service runs, and one more repair neither creates, configures nor starts it. Empties
+    /// Calls, so a sequence has to be compared before this.
+    /// </summary>
+    private static void AssertSettled(FakeStartup startup)
+    {
+        Assert.True(startup.Read().Running);
+        startup.Calls.Clear();
+        AdminProgram.RepairStartup(startup);
+        Assert.DoesNotContain(startup.Calls, call => call is "create" or "configure" or "start");
+    }
+
+    private static void AssertRefused(FakeStartup startup)
+    {
+        Assert.Throws<IOException>(() => AdminProgram.RepairStartup(startup));
+        Assert.Empty(startup.Calls);
     }
 
     /// <summary>
-    /// Read answers with the given snapshot, the executable path is fixed, components are always
-    /// present, and each action appends one word to Calls in call order.
+    /// Read answers with the current snapshot, which begins as the given one and follows create,
+    /// configure and start. The executable path is fixed, components are always present, and each
+    /// action appends one word to Calls in call order.
     /// </summary>
     private sealed class FakeStartup(AdminSnapshot snapshot) : AdminStartupHost
     {
         public readonly List<string> Calls = [];
         public bool Pending;
-        public string ServiceExecutable => "C:\\RalviTia\\RalviTia.Service.exe";
+        public string ServiceExecutable => ServicePath;
         public bool UpgradePending => Pending;
         public bool ComponentsPresent => true;
         public AdminSnapshot Read() => snapshot;
-        public void CreateAutomatic() => Calls.Add("create");
-        public void ConfigureAutomatic() => Calls.Add("configure");
+        public void CreateAutomatic()
+        {
+            Calls.Add("create");
+            snapshot = Automatic(running: false);
+        }
+        public void ConfigureAutomatic()
+        {
+            Calls.Add("configure");
+            snapshot = Automatic(snapshot.Running);
+        }
         public void ClearSessionSuppression() => Calls.Add("clear");
-        public void Start() => Calls.Add("start");
+        public void Start()
+        {
+            Calls.Add("start");
+            // Only Running changes, so a forgotten configure still shows in the next repair.
+            snapshot = new AdminSnapshot { Installed = snapshot.Installed, StartType = snapshot.StartType, OwnSystemService = snapshot.OwnSystemService, BinaryPath = snapshot.BinaryPath, Running = true };
+        }
         public void WaitUntilRunning() => Calls.Add("wait");
     }
 }
